A battle scene record can contradict itself and nobody can tell from the record. The AI or fog left edge may lie beyond the right, notice times and texts may differ in number, AI level minimums and maximums may not pair up or may be reversed, a countdown may be wanted with no time, and the minimum reward may exceed the maximum.

We want to ask a scene for a readable list of such contradictions, empty when there are none. Fog counts only when the scene has fog, and top and down stay uncompared. Loading and stored values must not change.

The scene record is a plain holder. Its own comments are candid about this: the AI edges and fog bounds are independent, the two notice lists are not kept the same length, the six AI level lists have to be length-checked by whoever pairs them, and the reward bounds are kept as given. Each comment describes a relation between fields and then says that nobody here looks after it.

The cause is that those relations live only in prose. A scene whose left edge lies beyond its right edge is accepted just like a sound one, and the first sign of trouble is probably odd behaviour in a battle, far from the data that caused it. The class knows which fields belong together, so it is the natural place to state the rules once in a form that can run.

The tempting alternative is to enforce the rules in the setters. That cannot work well here, because the properties are assigned one at a time. The model serializer sets aiLeftEdgeX from ReadInt64 and then aiRightEdgeX. With a left of 100 and a right of 900, a strict setter would see 100 against a right edge still at 0 and reject a perfectly good scene halfway through reading. The lists are worse, since the serializer takes the list object from the instance, so no setter is involved at all.

Correcting values quietly, by swapping reversed bounds or trimming the longer list, is no better. It would hide the mistake, and it would alter what the record holds after reading. So I want a question the caller asks once the record is complete: a public method, FindProblems, that reads the fields, changes none of them and returns a list of messages. An exception would stop at the first fault, whereas whoever repairs scene data wants all of them in one go.

I make it a method and not a property on purpose. The class is a protobuf-net record whose public properties are its data, and a computed list among them would look like one more field. A method leaves the stored shape alone, and nothing in the class calls it, so reading and writing a scene go on exactly as they do today.

The bounds share one small helper that takes two names and two long values and adds a message only when the first is greater than the second. Equality has to pass. A record that has never been filled has 0 for both AI edges and 0 for both reward bounds, and flagging that would make every blank scene look broken. The reward values are int and widen to long without loss, so the same helper serves them.

Take a scene with aiLeftEdgeX at 500 and aiRightEdgeX at -500. Today both numbers are stored and the record offers nothing that remarks on them. With the method in place they are still stored as 500 and -500, and the returned list holds "aiLeftEdgeX 500 is greater than aiRightEdgeX -500". Putting names and values in the text matters, because a bare "bad edges" would send the reader back to the data to work out which pair is meant.

For fog I compare left and right only when isHaveFog is true. Bounds left over in a scene without fog contradict nothing. Top against down I leave out for fog and AI edges alike: which of the two should be larger depends on the direction of the vertical axis, and the record does not say. A guess would risk a false complaint on every correct scene, so the comment on those fields should state plainly that this pair is never compared.

The level lists need two checks. First the lengths of Min and Max must agree for each difficulty, and then each position present in both must have a minimum no greater than its maximum. If easyAiLevelMin holds 1, 3, 9 and easyAiLevelMax holds 2, 5, the result is one message, "easyAiLevelMin has 3 entries but easyAiLevelMax has 2"; the first two pairs are in order and the third has no partner. If the maximums are 2, 1, 4 instead, the lengths agree and positions 1 and 2 are each reported, since 3 exceeds 1 and 9 exceeds 4.

The loop therefore has to stop at the shorter list. Indexing by the minimum list alone would throw on the very data this method exists to describe. I also keep comparing the shared positions after a length mismatch, because a reversed pair there is a separate mistake. The position in the message counts from zero, as the list indexer does, so it leads straight to the element.

The notice lists use the same length check, and nothing more. Whether the times should rise from one entry to the next is a plausible rule, but nothing in the record claims it, so I do not invent it. For the same reason I leave the AI rates alone: whether they should add up to some total, or whether a rate with empty level lists is meaningful, still has to be checked with whatever reads them.

The countdown is the one rule that ties a flag to a number. With needCountdown true and countdownTime at 0 or below, there is nothing to count, so that is reported. With the flag false, any time is accepted, because a leftover number does no harm. Likewise a reward minimum of 10 with a maximum left at 0 is reported as reversed. If some reader takes 0 to mean no upper limit, that message would be unwelcome, but the names give no hint of such a convention.

Several comments need to follow. The opening one says everything is stored with no checks, which remains true of storing but not of the class as a whole, and the edge comment denies a left and right comparison that will now exist. The notes on notices, AI levels, countdown and reward should point to the method, so that someone reading the fields learns that the relation can be tested. Readers that pair lists by position must still guard their own indexing, since a scene with problems is handed over all the same.

A test should pin down that a new record yields an empty list, and that each rule produces its message alone when only that rule is broken. The boundaries deserve their own cases: equal left and right, reversed fog with isHaveFog off and then on, reversed top and down giving nothing, and a countdown time of 1 against 0. One scene with several faults should return them all in a steady order, and the field values and list contents should be the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * A protobuf-net record for one battle scene, keyed by id and shortId. It covers map size and AI
  * edges, player and unit limits, selectable kings, units and skills, the fog box and its motion,
- * AI difficulty mixes, the win rule and the reward. Everything is stored as deserialised, with no
- * checks. List properties are get-only and start empty.
+ * AI difficulty mixes, the win rule and the reward. Everything is stored as deserialised; nothing
+ * is checked until a caller asks FindProblems for the fields that contradict each other. List
+ * properties are get-only and start empty.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Battle scene record: map, players, units, AI mix, fog, win condition and reward.
+    /// A filled record can be tested for contradictions with FindProblems.
     /// </summary>
     public class IScene : IItemId, IExtensible
     {
@@ -30,8 +32,9 @@
         public long mapWidth { get; set; }
         public long mapHeight { get; set; }
         /// <summary>
-        /// The four AI edge values and the four fog bounds are independent fields; the class does
-        /// not check that left &lt; right or compare top with down.
+        /// The four AI edge values and the four fog bounds are independent fields, stored as given.
+        /// FindProblems reports a left greater than its right, for fog only when isHaveFog is set;
+        /// top is never compared with down.
         /// </summary>
         public long aiLeftEdgeX { get; set; }
         public long aiRightEdgeX { get; set; }
@@ -67,7 +70,7 @@
         public int boxLevel { get; set; }
         /// <summary>
         /// noticeTime and noticeContent are separate lists; the class does not keep them the same
-        /// length.
+        /// length, but FindProblems reports when they differ.
         /// </summary>
         public List<int> noticeTime { get; } = new List<int>();
         public List<string> noticeContent { get; } = new List<string>();
@@ -91,6 +94,7 @@
         /// <summary>
         /// Each difficulty has a rate plus Min and Max level lists. These six lists are
         /// independent, so any reader pairing them by position must check their lengths.
+        /// FindProblems reports unequal lengths and any Min greater than the Max at its position.
         /// </summary>
         public int easyAiRate { get; set; }
         public List<int> easyAiLevelMin { get; } = new List<int>();
@@ -106,7 +110,7 @@
         public int winTarget { get; set; }
         /// <summary>
         /// needCountdown and countdownTime are separate fields; the flag is not derived from the
-        /// time.
+        /// time. FindProblems reports a set flag without a positive time.
         /// </summary>
         public bool needCountdown { get; set; }
         public int countdownTime { get; set; }
@@ -115,12 +119,68 @@
         public int rewardSet { get; set; }
         public int rewardType { get; set; }
         /// <summary>
-        /// rewardMin and rewardMax are kept as given, with no check that Min &lt;= Max.
+        /// rewardMin and rewardMax are kept as given; FindProblems reports a Min greater than Max.
         /// </summary>
         public int rewardMin { get; set; }
         public int rewardMax { get; set; }
         public string rewardItem { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// Lists the fields that contradict each other, one message per problem, and is empty when
+        /// there are none. It changes no field, and nothing in this class calls it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfReversed(problems, nameof(aiLeftEdgeX), aiLeftEdgeX, nameof(aiRightEdgeX), aiRightEdgeX);
+            if (isHaveFog)
+            {
+                AddIfReversed(problems, nameof(fogLeftX), fogLeftX, nameof(fogRightX), fogRightX);
+            }
+            AddIfCountsDiffer(problems, nameof(noticeTime), noticeTime.Count, nameof(noticeContent), noticeContent.Count);
+            AddLevelProblems(problems, nameof(easyAiLevelMin), easyAiLevelMin, nameof(easyAiLevelMax), easyAiLevelMax);
+            AddLevelProblems(problems, nameof(normalAiLevelMin), normalAiLevelMin, nameof(normalAiLevelMax), normalAiLevelMax);
+            AddLevelProblems(problems, nameof(hardAiLevelMin), hardAiLevelMin, nameof(hardAiLevelMax), hardAiLevelMax);
+            if (needCountdown && countdownTime <= 0)
+            {
+                problems.Add("needCountdown is set but countdownTime is " + countdownTime);
+            }
+            AddIfReversed(problems, nameof(rewardMin), rewardMin, nameof(rewardMax), rewardMax);
+            return problems;
+        }
+
+        /// <summary>
+        /// Equal values are accepted, so bounds that were never filled in are no problem.
+        /// </summary>
+        private static void AddIfReversed(List<string> problems, string lowName, long low, string highName, long high)
+        {
+            if (low > high)
+            {
+                problems.Add(lowName + " " + low + " is greater than " + highName + " " + high);
+            }
+        }
+
+        private static void AddIfCountsDiffer(List<string> problems, string firstName, int firstCount, string secondName, int secondCount)
+        {
+            if (firstCount != secondCount)
+            {
+                problems.Add(firstName + " has " + firstCount + " entries but " + secondName + " has " + secondCount);
+            }
+        }
+
+        /// <summary>
+        /// Compares the lengths, then every position that both lists have.
+        /// </summary>
+        private static void AddLevelProblems(List<string> problems, string minName, List<int> levelMin, string maxName, List<int> levelMax)
+        {
+            AddIfCountsDiffer(problems, minName, levelMin.Count, maxName, levelMax.Count);
+            for (int i = 0; i < levelMin.Count && i < levelMax.Count; i++)
+            {
+                string position = "[" + i + "]";
+                AddIfReversed(problems, minName + position, levelMin[i], maxName + position, levelMax[i]);
+            }
+        }
 
         /// <summary>
         /// Holds undeclared fields, created only when createIfMissing asks.
